Text resources can only be decoded as UTF-8 today. A resource saved in another encoding without a byte order mark, such as a legacy single-byte code page, comes back with replacement characters and cannot be read correctly through this helper. Callers should be able to name the encoding when they read a resource as a string or as trimmed lines. Existing calls that give only a resource name must keep their current results, including the assembly each method looks in and the way line-reading failures are wrapped.

Both text readers build their reader from the resource stream alone. `GetStringFromResource` creates `new StreamReader(fileStream)` and returns `ReadToEnd()`. `GetLinesFromResources` builds the same kind of reader over the entry assembly's resource and trims each line. That constructor decodes as UTF-8 and switches encoding only when it finds a byte order mark. A resource saved in a legacy code page has no mark, so every byte above 0x7F that is not part of a valid UTF-8 sequence becomes U+FFFD. The text is lost before the caller sees it, and the workaround is to take `StreamFromResource` or `BinaryFromResource` and rebuild the reading logic in each caller.

I want overloads that take an `Encoding` for the string and the lines methods. The existing single-argument signatures stay, so current source keeps compiling. They pass `Encoding.UTF8`. `new StreamReader(stream, Encoding.UTF8)` still detects byte order marks, and that is the same setup the one-argument constructor uses, so their behaviour does not change. I could have used an optional parameter instead, but that changes the existing method's signature for anything already compiled against it. Plain overloads avoid that.

`GetStringFromResource` needs care because it depends on `Assembly.GetCallingAssembly()`. If the old overload simply called the new one, the new one would see this helper's own assembly as its caller. It would then look for the resource in the wrong place whenever the caller lives in another assembly. So each public overload captures the calling assembly itself and hands it to a private `ReadString` helper that takes the assembly, the name and the encoding. The comment about `GetManifestResourceStream` returning null moves into that helper, because that is now where the reader is built. An unknown name still makes the reader constructor throw there, as it does now.

`GetLinesFromResources` has no such trap, because it uses `Assembly.GetEntryAssembly()`, and that is the same whoever calls it. The old overload can just forward to the new one with `Encoding.UTF8`. The body, including the try/catch that wraps any failure in an exception whose message is `entryAssembly.FullName`, stays in the encoding-taking overload. Failures from either overload are therefore wrapped the same way they are today. A null encoding makes the reader constructor throw, and for lines that exception is wrapped as well. For the string overload it surfaces directly, which matches how a null stream already behaves there.

Take a resource whose bytes are "caf" followed by 0xE9, with no byte order mark. Today `GetStringFromResource` returns "caf\uFFFD", because 0xE9 on its own is not valid UTF-8. With the new overload and `Encoding.GetEncoding("iso-8859-1")` it returns "café". The lines method gives the same contrast: a line holding "  caf" plus 0xE9 followed by a space becomes "caf\uFFFD" today and "café" with Latin-1, trimmed in both cases.

One edge case is worth noting. The reader still honours a byte order mark over the encoding it is given. A UTF-8 file with a mark is therefore decoded as UTF-8 even if the caller passes Latin-1. That is the reader's documented behaviour, and I leave it alone. A caller who names an encoding almost always does so for files that have no mark. `BinaryFromResource` and `StreamFromResource` do not decode text, so they need no encoding parameter.

The header comment lists what each method does, so I extend it to say that the text and line readers default to UTF-8 and can be given another encoding. The new code needs `System.Text` for `Encoding`, so I add that import.

A test should embed a small Latin-1 resource and check three things: the default overloads yield the replacement character, the encoding overloads yield "café", and lines are still trimmed. It should also call the string overload from a test assembly that owns the resource. That confirms the lookup happens in the caller's assembly and not in the helper's. Finally, it should check that a missing name passed to the lines overload still produces an exception whose message is the entry assembly's full name.

@@ -1,10 +1,13 @@
 /*
  * Reads embedded manifest resources as text, bytes, a stream or trimmed lines. The first three
  * look in the assembly that called them, while GetLinesFromResources looks in the entry assembly
- * and wraps any failure in an exception whose message is that assembly's full name.
+ * and wraps any failure in an exception whose message is that assembly's full name. Text and
+ * lines are decoded as UTF-8 unless the caller passes another encoding; a byte order mark in
+ * the resource still takes precedence.
  */
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace SoltaDor
 {
@@ -13,11 +16,22 @@
         public static string GetStringFromResource(string resourceName)
         {
             Assembly callingAssembly = Assembly.GetCallingAssembly();
+            return ReadString(callingAssembly, resourceName, Encoding.UTF8);
+        }
 
+        public static string GetStringFromResource(string resourceName, Encoding encoding)
+        {
+            // Captured here rather than in the helper, so it still names the caller's assembly.
+            Assembly callingAssembly = Assembly.GetCallingAssembly();
+            return ReadString(callingAssembly, resourceName, encoding);
+        }
+
+        private static string ReadString(Assembly assembly, string resourceName, Encoding encoding)
+        {
             // GetManifestResourceStream returns null for an unknown name, so the reader
             // constructor then throws.
-            using (Stream fileStream = callingAssembly.GetManifestResourceStream(resourceName))
-            using (StreamReader reader = new StreamReader(fileStream))
+            using (Stream fileStream = assembly.GetManifestResourceStream(resourceName))
+            using (StreamReader reader = new StreamReader(fileStream, encoding))
                 return reader.ReadToEnd();
         }
 
@@ -39,11 +53,16 @@
 
         public static System.Collections.Generic.List<string> GetLinesFromResources(string resourceName)
         {
+            return GetLinesFromResources(resourceName, Encoding.UTF8);
+        }
+
+        public static System.Collections.Generic.List<string> GetLinesFromResources(string resourceName, Encoding encoding)
+        {
             Assembly entryAssembly = Assembly.GetEntryAssembly();
             try
             {
                 using (Stream fileStream = entryAssembly.GetManifestResourceStream(resourceName))
-                using (StreamReader reader = new StreamReader(fileStream))
+                using (StreamReader reader = new StreamReader(fileStream, encoding))
                 {
                     System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
                     string line = reader.ReadLine();
